While debugging, quick info for a record variable lists its direct fields only. When a field is itself a record, its contents are missing, so the user has to hover over each inner field separately.

The table should also show the fields of nested records, labelled relative to the variable (for example `s.a`) and placed right after the field that contains them. Limit this to three levels of nested records, so that odd declarations cannot flood the tooltip. If reading a field fails, at any level, its row should show the error message and the other fields should still appear.

The record branch of the debug quick info takes the Variable members of the record type, builds a path for each one with `nameConverter.Build( path, member.Name )`, and asks the debugger for that path once. Each variable that comes back becomes one row with two cells, the member name and " = " plus the value. The loop never looks at the type of the member, so it stops at the first level even when the member is declared as another record.

For a flat record that is all the user needs. For a record inside a record it leaves a hole exactly where the interesting data sits. The best the present loop can do for such a field is a single row with whatever text the debugger gives for the whole inner record, and if the debugger returns no variable for it, the field is missing altogether. The information needed to go further is at hand, because `IsRecordVariable` already tells from an `ITypedDeclaration` whether its type is a record.

The natural shape is recursion over the declared types. I move the loop into `BuildFieldRows`, which takes a record type, the path to read from, a prefix for the labels and the current nesting level, and returns the rows. For every member it adds the member's own row and then, if the member is a record, the rows of that inner record. The alternative would be to parse the value text that the debugger returns for an inner record, but that text has no format I can rely on here, whereas dotted paths are what this code already sends.

I keep the inner record's own row instead of replacing it with its fields. Whatever the table shows for that field today then stays, and the new rows simply follow it. Dropping the row would look slightly tidier when the value text is empty, but it would also take away a value that some debugger might describe usefully, and the inner type may have no Variable members to show in its place.

The path and the label have to be built separately. The path goes to the debugger, so each level goes through `nameConverter.Build`, as it does now. The label is only for reading, and today it is the plain `member.Name`, so I join plain names with a dot and leave out the name of the hovered variable. First-level labels remain exactly what they are, because their prefix is empty.

Take a variable `r` with a field `id` holding 7 and a field `s` that is a record with `a` holding 1 and `b` holding 2. The present loop reads the paths for `r.id` and `r.s`, so the table has the row "id = 7" and, if the debugger returns a variable for `r.s`, one row for `s`. With the new code the same reads happen in the same order, and after `s` come reads for `r.s.a` and `r.s.b`, which give the rows "s.a = 1" and "s.b = 2". If nothing comes back for `r.s` itself, its row is left out as before, but the two inner rows still appear.

Recursion needs a stop. The declarations come from source that may be half written, so a record type that refers to itself is probably possible in the repository even if the language would reject it. I use a fixed limit, `maxRecordNesting`, set to 3. The hovered record is level 0 and a nested record is expanded only while the current level is below 3, so the fields of `r.s.t.u` are listed, but a record field inside `u` gets only its own row. Tracking the types already visited would stop the endless case as well, but it would not bound the size of the tooltip or the number of debugger calls for deep but valid types.

More reads also mean more chances for one of them to throw. In the present loop an exception from `GetVariable` leaves the loop before `DataTable` is assigned, and nothing in the loop catches it. If I added nested reads without handling this, a record that shows fine today could lose its whole table because of one inner field. So each read gets its own `try`, and a failure puts `ex.Message` where the value would stand.

I apply that to the first level too and not only to the nested reads. Suppose reading `r.id` throws with the message "not available". Today the exception escapes and no rows are set at all. With the new code the first row reads "id = not available" and the loop carries on with `s` and its fields. Treating the levels differently would be harder to explain to a user than one rule for all fields, and the task asks for this outcome at any level.

The case of a record type without Variable members keeps its meaning. Today the `members` check skips the assignment of `DataTable`. `BuildFieldRows` returns null in that case and the caller assigns only when it gets a list. When there are members but no variable comes back for any of them, the list is empty and is still assigned, which matches the present code. For a nested type, null just means there is nothing to append.

Looking up the inner type goes through a small helper, `GetRecordType`, which returns null unless the declaration is a record and its type is an `ICompositeDeclaration`. A member that is not an `ITypedDeclaration` becomes null through the `as` cast, and `IsRecordVariable` already accepts null, so such members stay plain rows. The summary at the top of the file promises one row per field, which is no longer the whole story, so that sentence changes too.

A test with a fake debugger service should pin down the order and labels for the `r` example, including the case where the read of `r.s` returns null but its fields are found. It should also check that a self-referring record type ends after three nested levels, that a throwing field yields its message while later fields still appear, and that a flat record gives the same rows as before. How the tooltip control copes with a longer table still has to be checked by eye.

@@ -3,7 +3,8 @@
  * from the active stack frame. BuildData first reads the code text color. It then checks for a
  * debugger service, a current frame, and a declaration that is a variable or parameter. If all are
  * present, it asks the debugger for the value under a dotted path built from the name parts, and
- * record variables get one row per field. When no debug data is produced, the output of the
+ * record variables get one row per field, with the fields of a nested record listed right after
+ * the field that holds it. When no debug data is produced, the output of the
  * regular QuickInfoDataBuilder is returned instead.
  */
 using System;
@@ -27,6 +28,10 @@
 		/// A declaration qualifies when its type shares any bit with these three types.
 		/// </summary>
 		private static readonly BitSet mask = DeclarationType.Variable | DeclarationType.Parameter | DeclarationType.OutputParameter;
+		/// <summary>
+		/// How many levels of nested records are expanded below the record under the cursor.
+		/// </summary>
+		private const int maxRecordNesting = 3;
 		private ISchemaObjectNameConverter nameConverter;
 		private ICodeFormatter formatter;
 		private QuickInfoDataBuilder baseBuilder;
@@ -76,6 +81,11 @@
 				&& declaration.TypeDeclaration.Type == DeclarationType.Record;
 		}
 
+		private static ICompositeDeclaration GetRecordType( ITypedDeclaration declaration )
+		{
+			return IsRecordVariable( declaration ) ? declaration.TypeDeclaration as ICompositeDeclaration : null;
+		}
+
 		private static bool IsRecordField( IDeclaration declaration )
 		{
 			return declaration is object && declaration.Parent is object
@@ -174,33 +184,74 @@
 			{
 				var path = GetVariablePath( declaration, syntaxContext );
 
-				var members = implementation.Members.GetMembersOfType( DeclarationType.Variable );
-				if ( members is object && members.Count > 0 )
-				{
-					List<Row> dataRows = new List<Row>();
-					foreach ( var member in members )
+				var dataRows = BuildFieldRows( implementation, path, string.Empty, 0, service, frame );
+				if ( dataRows is object )
+				{
+					recordVariableData.DataTable = dataRows;
+				}
+			}
+
+			return recordVariableData;
+		}
+
+		/// <summary>
+		/// Returns the rows for the fields of a record type, or null when it has no Variable members.
+		/// </summary>
+		private List<Row> BuildFieldRows( ICompositeDeclaration recordType, string path, string labelPrefix, int nesting, Shell.Debugger.IDebuggerService service, Shell.Debugger.IStackFrame frame )
+		{
+			var members = recordType.Members.GetMembersOfType( DeclarationType.Variable );
+			if ( !( members is object ) || members.Count == 0 )
+			{
+				return null;
+			}
+
+			var dataRows = new List<Row>();
+			foreach ( var member in members )
+			{
+				var memberPath = nameConverter.Build( path, member.Name );
+				var label = labelPrefix + member.Name;
+				AddFieldRow( dataRows, label, memberPath, service, frame );
+
+				// The limit also ends the recursion for a record type that refers to itself.
+				var nestedType = GetRecordType( member as ITypedDeclaration );
+				if ( nestedType is object && nesting < maxRecordNesting )
+				{
+					var nestedRows = BuildFieldRows( nestedType, memberPath, label + ".", nesting + 1, service, frame );
+					if ( nestedRows is object )
 					{
-						var memberPath = nameConverter.Build( path, member.Name );
-						var variable = service.GetVariable( memberPath, frame );
-						// Fields for which the debugger returns no variable are left out of the
-						// table.
-						if ( variable is object )
-						{
-							var value = ValueDescriber( variable );
-							var fieldData = new Row();
-							fieldData.Cells = new List<Cell>
-							{
-								new Cell( member.Name, -1, variableColor ),
-								new Cell( " = " + value, -1, variableColor )
-							};
-							dataRows.Add( fieldData );
-						}
+						dataRows.AddRange( nestedRows );
 					}
-					recordVariableData.DataTable = dataRows;
-				}
-			}
-
-			return recordVariableData;
+				}
+			}
+			return dataRows;
+		}
+
+		private void AddFieldRow( List<Row> dataRows, string label, string path, Shell.Debugger.IDebuggerService service, Shell.Debugger.IStackFrame frame )
+		{
+			string value;
+			try
+			{
+				var variable = service.GetVariable( path, frame );
+				// Fields for which the debugger returns no variable are left out of the table.
+				if ( !( variable is object ) )
+				{
+					return;
+				}
+				value = ValueDescriber( variable );
+			}
+			catch ( Exception ex )
+			{
+				// One unreadable field must not hide the others.
+				value = ex.Message;
+			}
+
+			var fieldData = new Row();
+			fieldData.Cells = new List<Cell>
+			{
+				new Cell( label, -1, variableColor ),
+				new Cell( " = " + value, -1, variableColor )
+			};
+			dataRows.Add( fieldData );
 		}
 
 		private void InitColors()
